The add-in package test writes its packages to fixed names in the shared temp folder, such as unsigned.addin, and never removes them. Two test runs at once can overwrite or delete each other's packages mid-test. Each run should use its own packages and clean them up afterwards.

Today MakePackage builds its path from the temp folder and the bare name, so the F8 test always works on unsigned.addin, signed.addin and tampered.addin. It deletes any existing file of that name first, because Create mode refuses an existing file. That works for a single run on its own. But `dotnet test` over several target frameworks, or two agents on one machine, can run this test at the same moment. One run can then delete or rewrite a package while the other's AddInItem is reading it. The run that loses sees a wrong signature state or an IO error. The packages are also never deleted, so they stay in the temp folder after every run.

A fixed name cannot fix the clash, so each package should get a name no other run can choose. I keep the readable prefix and add a fresh GUID, so "unsigned" becomes something like unsigned-3f2a….addin instead of unsigned.addin. A new file can never already exist, so the delete before Create mode is no longer needed, and its comment goes with it.

For cleanup I make the class IDisposable, because xUnit creates and disposes the class for each test. MakePackage records every path it writes in a list field, and Dispose deletes them. This keeps the asserts where they are instead of wrapping the whole F8 body in try/finally. MakePackage has to stop being static to reach the field. It is private and only the test calls it, so nothing else is affected. The list needs a System.Collections.Generic import. The path is recorded before the zip is opened, and File.Delete ignores a missing file, so a failure while writing still leaves Dispose safe.

AddInItem probably reads the package and releases it before the asserts finish. That still needs checking, because a file kept open would make the delete in Dispose throw. The F7 and F9 tests write no packages, so their list stays empty and Dispose does nothing. Every assert keeps its value, and only the location and lifetime of the packages change.

@@ -8,6 +8,7 @@
  * invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -29,8 +30,22 @@
     /// <summary>
     /// Jobs F7 (scripting), F8 (add-in packages and their signatures) and F9 (right-to-left controls).
     /// </summary>
-    public class PackageAndDispatchTests
+    public class PackageAndDispatchTests : IDisposable
     {
+        /// <summary>
+        /// Packages written by MakePackage during the current test; xUnit disposes the class after
+        /// each test, which deletes them again.
+        /// </summary>
+        private readonly List<string> m_pPackages = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string sPath in m_pPackages)
+            {
+                File.Delete(sPath);
+            }
+        }
+
         /// <summary>
         /// Target object for the dispatch test; m_sLast records which method ran, so the test can
         /// tell that the call reached this instance.
@@ -82,12 +97,13 @@
         /// Writes a package with the config, its image and, when pKey is given, a signature over the
         /// original config, stored with sConfig.
         /// </summary>
-        private static string MakePackage(string sName, RSA pKey, string sConfig)
-        {
-            // ZipFile.Open in Create mode throws if the file already exists, so a package left by
-            // an earlier run is deleted first; File.Delete does nothing when there is none.
-            string sPath = Path.Combine(Path.GetTempPath(), sName + ".addin");
-            File.Delete(sPath);
+        private string MakePackage(string sName, RSA pKey, string sConfig)
+        {
+            // Each package gets a fresh name, so runs that share the temp folder, such as one per
+            // target framework, never open or delete each other's packages; the path is recorded
+            // so that Dispose removes it once the test is over.
+            string sPath = Path.Combine(Path.GetTempPath(), sName + "-" + Guid.NewGuid().ToString("N") + ".addin");
+            m_pPackages.Add(sPath);
             using (ZipArchive pZip = ZipFile.Open(sPath, ZipArchiveMode.Create))
             {
                 // Each entry stream is disposed before the next CreateEntry, since a ZipArchive in
